Sorting project snapshots oldest first puts every record without a usable date at the top: records that are not snapshots, then snapshots with no insert timestamp, and only then the dated ones. Newest first puts the same records at the bottom. Anyone who wants the oldest dated snapshot at the head of the list therefore has to step over the dateless ones. Let the code that sets up the sort ask for dateless records to come last whichever direction is chosen, with the direction still ordering the dated snapshots. Sorts that do not ask for this must come out exactly as today.

The comparer uses one value, dir, to settle two different questions. The first is how two dated snapshots compare, which is what a sort direction is for. The second is where records that have no date to compare should go. When only one of the two records is a snapshot, or only one of two snapshots has an InsertDT, the result is -1 or 1 purely according to whether dir equals SortDirection.Ascending. So choosing oldest first also means choosing dateless records first, and there is no way to have one without the other.

Two snapshots, one inserted on 15 January 2020 and one on 1 March 2020, sorted with an undated snapshot and a record that is not a snapshot, show the effect. Ascending gives the non-snapshot, the undated snapshot, January, March. Descending gives March, January, the undated snapshot, the non-snapshot. The descending layout is a reasonable one for a list, while the ascending one buries the first real date. The order that cannot be had today is January, March, the undated snapshot, the non-snapshot.

I don't want to change what ascending means for everyone. The current placement is deliberate enough to be spelled out in the header comment, and callers probably depend on it somewhere. The new placement therefore has to be opt-in and off by default. A public bool field next to dir fits how this class is already configured, and a bool field starts as false, so both existing constructors keep giving today's order. I also add a constructor that takes the direction together with the choice, because passing the direction at construction is already supported and a caller wanting both should not need a separate assignment. It chains to the one-argument constructor, so dir is still set in one place.

Another route is to extend SortDirection with further values, but that enum is not this class's own. Here any direction other than Ascending is treated as descending, and other consumers may well make similar assumptions, so a new value could quietly mean the wrong thing elsewhere. Leaving dateless records out before sorting is not an answer either, since a comparer can only order what it is given and those records should remain in the list.

The placement decision is currently written out four times: a missing snapshot on the left, a missing snapshot on the right, a missing date on the left, a missing date on the right. Adding a second condition to each copy would make it easy to get one sign wrong. All four ask the same thing, namely which side lacks something and whether the lacking side goes first. I put that in one private method taking a bool that says whether the first record is the lacking one. Lacking records go first only when dir is Ascending and the new option is off, and the method returns -1 when the two bools agree and 1 otherwise.

Checked against the present branches with the option off, this gives the same numbers. Ascending with the first record lacking is true against true, so -1; with the second lacking it is false against true, so 1. Descending reverses both, 1 and then -1. With the option on, comparing the undated snapshot to the January one ascending changes from -1 to 1, and swapping the arguments gives -1, so the two calls still mirror each other.

The order of the checks matters and stays as it is. Two records that are both not snapshots still compare as 0, and so do two undated snapshots. The snapshot test still comes before the date test, so InsertDT is never read from a null reference. Since the same rule applies at both levels, with the option on an undated snapshot comes ahead of a record that is not a snapshot, which is the same arrangement descending already has. Descending itself gives identical results with the option on or off.

The comparison of two dated snapshots needs no change: ascending compares the first to the second, and anything else swaps them. The header comment describes placement as depending on direction alone, so it has to mention the new choice and the order within the trailing group. The remark that any direction other than Ascending counts as descending moves to where the placement is now decided.

Tests should pin the full order of those four records for each direction with the option off, and again with it on, starting from a shuffled list. I would also compare each mixed pair both ways round and check that the signs are opposite, and check that two undated snapshots and two non-snapshots give 0 in every configuration. One case should set the field directly and another use the new constructor, so that both ways of asking are covered.

@@ -2,7 +2,8 @@
  * Orders records for sorting by the insert timestamp of project snapshot records, in the direction
  * held in the public field. Records that are not snapshots sort before all snapshots when
  * ascending and after them otherwise, and undated snapshots sit the same way relative to dated
- * ones.
+ * ones. On request both kinds come last in either direction instead, undated snapshots ahead of
+ * records that are not snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         public SortDirection dir;
 
+        /// <summary>
+        /// When true, undated snapshots and records that are not snapshots come after all dated
+        /// snapshots in either direction, and dir only orders the dated ones.
+        /// </summary>
+        public bool undatedLast;
+
         public TProjectSnapshotDateComparer()
         {
 
@@ -27,6 +34,12 @@
         public TProjectSnapshotDateComparer(SortDirection direction)
         {
             dir = direction;
+        }
+
+        public TProjectSnapshotDateComparer(SortDirection direction, bool undatedAtEnd)
+            : this(direction)
+        {
+            undatedLast = undatedAtEnd;
         }
 
         int IComparer<TRMSBaseRec>.Compare(TRMSBaseRec rec1, TRMSBaseRec rec2)
@@ -40,35 +53,15 @@
             {
                 return 0;
             }
-            else if (s1 == null && s2 != null)
+            else if (s1 == null || s2 == null)
             {
-                // Any direction other than Ascending is treated as descending.
-                if (dir == SortDirection.Ascending)
-                    return -1;
-                return 1;
-
-            }
-            else if (s1 != null && s2 == null)
-            {
-                if (dir == SortDirection.Ascending)
-                    return 1;
-                return -1;
+                return CompareLacking(s1 == null);
             }
 
             if (!s1.InsertDT.HasValue && !s2.InsertDT.HasValue)
                 return 0;
-            if (!s1.InsertDT.HasValue && s2.InsertDT.HasValue)
-            {
-                if (dir == SortDirection.Ascending)
-                    return -1;
-                return 1;
-            }
-            if (s1.InsertDT.HasValue && !s2.InsertDT.HasValue)
-            {
-                if (dir == SortDirection.Ascending)
-                    return 1;
-                return -1;
-            }
+            if (!s1.InsertDT.HasValue || !s2.InsertDT.HasValue)
+                return CompareLacking(!s1.InsertDT.HasValue);
 
             // Descending swaps the arguments, so an earlier s1 gives a negative result ascending
             // and a positive one descending, which puts the later snapshot first.
@@ -76,5 +69,14 @@
                 return (DateTime.Compare((DateTime)s1.InsertDT, (DateTime)s2.InsertDT));
             return (DateTime.Compare((DateTime)s2.InsertDT, (DateTime)s1.InsertDT));
         }
+
+        // Result for a pair in which exactly one record lacks a snapshot or a date; firstLacks
+        // tells whether it is the first one.
+        private int CompareLacking(bool firstLacks)
+        {
+            // Any direction other than Ascending is treated as descending.
+            bool lackingFirst = dir == SortDirection.Ascending && !undatedLast;
+            return firstLacks == lackingFirst ? -1 : 1;
+        }
     }
 }
